When a native capture open overruns its deadline, the caller gets the restart-required error, but the native call keeps running. If it then succeeds, whatever it opened is silently dropped: the owner never receives it, cannot release it, and cannot find out whether the call ever came back. The device may stay held until the process exits.

Let the owner optionally supply cleanup for a result that arrives late, and let the error from a missed deadline report how the overdue call ended. A late result must not lift the restart requirement, and existing callers must see no difference.

Once the deadline has won, the method does two things with nativeTask: it attaches a continuation that reads the exception of a faulted task, and it throws NativeRestartRequiredException with the operation name and the timeout. The continuation is restricted by NotOnRanToCompletion and NotOnCanceled, so it runs only for a fault. A native call that comes back late and succeeds matches nothing, and its result is left inside a completed task that no code in this method reads again.

That is the weak spot, because the late success is the case that holds something. A late fault probably leaves little behind, whereas a late success may be an opened reader or device handle. The class summary already says the calls cannot be cancelled in place, so a late return is expected here. The owner can watch the task it receives through onOperationStarted, but that is typed as plain Task, so the value is not on offer there without a cast.

I want the owner to be able to pass a typed handler for the late value. It goes last in the parameter list as an optional Action<T>, after onOperationStarted, so present calls keep compiling. I considered disposing the value automatically whenever it implements IDisposable, but that would change behaviour for callers who never asked for it, and it guesses at ownership. At least one caller runs an operation that yields an int result code, where there is nothing to dispose. Only the owner knows what releasing means, so the choice stays with the owner.

The fault-only continuation then becomes a small private async method that awaits nativeTask and settles every ending. If the await throws, the ending is OperationFailed. If it yields a value and no handler was given, it is ResultDropped. If the handler returns normally, it is ResultHandled, and if the handler throws, HandlerFailed. One local variable holds the failure to report and moves from the first kind to the second just before the handler runs, so a single catch is enough and the two failures cannot be confused. Awaiting the task also observes its exception, which preserves the purpose of the continuation it replaces.

Where this settling runs matters. The native call may finish in the narrow gap after the deadline has won but before settling begins. An async method that awaits an already completed task carries on synchronously, so calling it directly would run the owner's release on the very path that is about to throw. A native release can stall just as the open did, and the deadline would then no longer bound the wait. Starting it through Task.Run keeps the throw prompt in that case too.

The owner also needs to know when settling is over. The task handed to onOperationStarted completes when the native call returns, which is before the handler has finished, so it cannot answer that. I therefore put the settling task on the exception as LateOutcome, through a fourth constructor that chains to the existing operation-and-timeout one. Operation and Timeout are set exactly as before, and the message is produced by the same constructor. Because the settling method catches both kinds of failure, awaiting LateOutcome never throws, and ignoring it leaves no unobserved fault.

LateOutcome has to be nullable. Several places in the program construct this exception directly, some with only a message, and ManagedAudioGraphPoisonedException derives from it. None of those has an overdue task to offer, so they get null, and the comment on the message-only constructors should say so alongside the zero Timeout. Catch sites that read Operation are unaffected.

Take an operation that returns 7 after three seconds under a two-second timeout. Under the present lines the exception is thrown at about two seconds, and when 7 arrives the continuation does not run because the task did not fault. Under the new lines the same exception type is thrown at about the same moment with LateOutcome still pending. About a second later the handler receives 7 and LateOutcome completes as ResultHandled. With no handler it completes as ResultDropped, and the caller otherwise sees what it sees today. If the operation throws at three seconds instead, the handler is not called and the outcome is OperationFailed.

None of this relaxes the restart rule. Even a cleanly released late result says nothing certain about the state of the native stack, so the method still throws and the comment about needing a restart before another selection stays. I also state this in the class and exception summaries, since a ResultHandled outcome could tempt someone to retry in the same process.

Tests should hold the operation on a gate so that ordering does not depend on sleeps. They should check that the exception surfaces while LateOutcome is incomplete, and that opening the gate delivers the value exactly once. Each of the four outcomes deserves a case, including a throwing handler whose exception stays contained. An operation that beats the deadline must return its value without the handler being called, and an exception built from a message alone should have a null LateOutcome.

@@ -7,6 +7,8 @@
 /// Deadline boundary for synchronous native DirectShow/Media Foundation setup. The native
 /// calls cannot be cancelled in place; this policy keeps the UI reachable and reports that a
 /// timed-out selection has quarantined the current process without affecting reader disposal.
+/// A result that arrives after the deadline goes to the owner's late-result handler, never to
+/// the caller, and does not lift the quarantine.
 /// </summary>
 public static class NativeCaptureStartDeadline
 {
@@ -14,7 +16,8 @@
         Func<T> operation,
         TimeSpan timeout,
         string operationName,
-        Action<Task>? onOperationStarted = null)
+        Action<Task>? onOperationStarted = null,
+        Action<T>? onLateResult = null)
     {
         ArgumentNullException.ThrowIfNull(operation);
         if (timeout <= TimeSpan.Zero)
@@ -41,25 +44,43 @@
             return await nativeTask.ConfigureAwait(false);
         }
 
-        // The caller is redirected to the restart path; observe a late native fault so it
-        // cannot become an unobserved task while the stream remains quarantined.
-        _ = nativeTask.ContinueWith(
-            static task => task.Exception,
-            System.Threading.CancellationToken.None,
-            TaskContinuationOptions.NotOnRanToCompletion |
-                TaskContinuationOptions.NotOnCanceled |
-                TaskContinuationOptions.ExecuteSynchronously,
-            TaskScheduler.Default);
+        // The caller is redirected to the restart path. Settle the late outcome off this path,
+        // because a native release can stall exactly like the open did.
+        var lateOutcome = Task.Run(() => SettleLateAsync(nativeTask, onLateResult));
         // The native work may still be running; callers must treat the process as needing a
         // restart before another selection.
-        throw new NativeRestartRequiredException(operationName, timeout);
+        throw new NativeRestartRequiredException(operationName, timeout, lateOutcome);
+    }
+
+    // Never faults: a late native fault or a failing handler is observed here and reported as an
+    // outcome, so neither can become an unobserved task while the stream remains quarantined.
+    private static async Task<NativeLateOutcome> SettleLateAsync<T>(
+        Task<T> nativeTask,
+        Action<T>? onLateResult)
+    {
+        var failure = NativeLateOutcome.OperationFailed;
+        try
+        {
+            var result = await nativeTask.ConfigureAwait(false);
+            if (onLateResult is null)
+            {
+                return NativeLateOutcome.ResultDropped;
+            }
+            failure = NativeLateOutcome.HandlerFailed;
+            onLateResult(result);
+            return NativeLateOutcome.ResultHandled;
+        }
+        catch (Exception)
+        {
+            return failure;
+        }
     }
 }
 
 /// <summary>
 /// Raised when native code did not return within the owner's bounded startup/recovery window.
 /// The process may retain worker access to the device or AppX manifest and must be restarted
-/// before Desktop attempts another native capture selection.
+/// before Desktop attempts another native capture selection, whatever LateOutcome reports.
 /// </summary>
 public class NativeRestartRequiredException : Exception
 {
@@ -71,8 +92,16 @@
         Timeout = timeout;
     }
 
+    public NativeRestartRequiredException(
+        string operation,
+        TimeSpan timeout,
+        Task<NativeLateOutcome> lateOutcome) : this(operation, timeout)
+    {
+        LateOutcome = lateOutcome;
+    }
+
     /// <summary>
-    /// Message-only constructors leave Timeout at zero.
+    /// Message-only constructors leave Timeout at zero and LateOutcome null.
     /// </summary>
     public NativeRestartRequiredException(string message) : base(message)
     {
@@ -88,4 +117,19 @@
     public string Operation { get; }
 
     public TimeSpan Timeout { get; }
+
+    /// <summary>
+    /// Completes, without ever faulting, once the overdue native call has returned and any
+    /// late-result handler has finished. Null when no overdue call is attached.
+    /// </summary>
+    public Task<NativeLateOutcome>? LateOutcome { get; }
 }
+
+/// <summary>How a native call ended after its deadline had already expired.</summary>
+public enum NativeLateOutcome
+{
+    OperationFailed,
+    ResultDropped,
+    ResultHandled,
+    HandlerFailed,
+}
